The virtual-directory tests always start from a metabase whose Root is empty, so nothing checks that CreateVirtualDir and DeleteVirtualDir leave other virtual directories alone. A real IIS server usually already hosts other applications. A tool that rewrote Root or deleted the wrong entry would still pass every test. The duplicate-name case is also checked only by its return code, not by whether the first Path survives. The tests should be able to start from a metabase that already holds some virtual directories. They should then confirm that only the named entry is added or removed and that the others keep their settings.

Today NewMetabase takes one flag, withRoot. It writes either a server entry with an empty, self-closing Root or a server entry with no Root at all. It then points IIS_METABASE at the file. Every virtual-directory test starts from one of those two shapes. So the only entry a tool ever sees under Root is the one the test itself just created.

That leaves a gap that matters for an installer. CreateVirtualDir and DeleteVirtualDir edit a shared configuration, and on a real machine Root already has siblings. If CreateVirtualDir replaced Root's children instead of appending, no current assertion would notice. The same is true if DeleteVirtualDir removed the first child rather than the one named. VirtualDir looks up a single name and returns only that element, so it says nothing about the neighbours.

CreateVirtualDirErrorPaths has a weaker version of the same problem. Its comment says that creating the same name again gives -2 "rather than overwriting". The lines, however, only check the -2. A tool that overwrote the Path with /srv/other and still returned -2 would pass.

I want NewMetabase to be able to seed Root with named virtual directories. I'll give it a trailing params string[] of existing names. NewMetabase(true) and NewMetabase(false) keep compiling and produce the same documents as now. When no names are given, the Root entry is still written in the self-closing form, byte for byte as before. When names are given, Root gets an open and close tag. Each name becomes an IIsWebVirtualDir entry with a Path property, using the same property[@name='Path'] shape the tests already read back from the tool's own output.

Another option would be to run CreateVirtualDir a few times to build up siblings. That would make every sibling depend on the tool under test, so a create bug would hide a delete bug. Seeding the XML directly keeps the starting state independent of the tools.

Each seeded directory needs a Path value the test can predict. A small SeededPath helper maps a name to /srv/ plus the lower-cased name. The assertions use the same helper, so there is no second copy of the rule. For "Reports" that gives /srv/reports.

Names are pasted into the XML unescaped, as VirtualDir already pastes them into XPath. So they must stay plain identifiers, and I'll say so in the comment. Seeding names with withRoot false is meaningless because there is no Root to hold them. Rather than silently dropping them, NewMetabase throws ArgumentException in that case, so a miswritten test fails loudly.

To check the neighbours I need the set of entries under Root, not just one. A VirtualDirNames helper selects entry elements directly under the Root entry, reads their name attributes and sorts them ordinally. It returns them as an array that xUnit's Assert.Equal compares element by element. Sorting matters because where the tool inserts a new entry is not part of its contract. Comparing sorted arrays pins membership without pinning position.

For example, seed "Reports" and "Archive", then run CreateVirtualDir TeamAlerts /srv/teamalerts. Today there is no way to express that case. With the new helpers, VirtualDirNames should give Archive, Reports, TeamAlerts, and both seeded Paths should still read /srv/reports and /srv/archive. A PathOf helper wraps the existing VirtualDir lookup plus the property[@name='Path'] selection, so those checks stay one line each.

The delete side mirrors this. Seed Reports, TeamAlerts and Archive, then delete TeamAlerts. The return should be 1 and the remaining names Archive, Reports, with their Paths intact. A second delete of TeamAlerts should give -1, which matches the existing rule that a name not present under Root gives -1, and the names should not change. In DeleteVirtualDirErrorPaths I'll keep the existing empty-Root checks exactly as they are. After them I'll add a seeded run where deleting NoSuchDir gives -1 and leaves both seeded entries in place. That confirms a failed lookup does not fall back to deleting something else.

For the duplicate case in CreateVirtualDirErrorPaths I'll capture the metabase path that NewMetabase(true) already returns. After the -2, I'll assert that TeamAlerts still has /srv/teamalerts rather than /srv/other and that it is the only entry. I'll reword the comment so it no longer claims more than the old lines checked. The new create test also seeds Reports and tries to create Reports again. A name the tool did not create itself should be refused the same way, with the seeded Path kept.

CreateVirtualDirThenDeleteIt gets two cheap additions. Before the delete, Root holds exactly TeamAlerts. After it, Assert.Empty on the names confirms nothing else was left behind or added.

NewMetabase still sets the process-wide IIS_METABASE on every call. So each new test calls it first and the tool runs edit the file that test just wrote, as in the existing tests. The header comment describes NewMetabase, so it needs a clause about the optional seeded directories.

Nothing outside this class calls NewMetabase, VirtualDir or the new helpers. Run, NewFolder and Bin, which other test files use, are untouched. ExecuteScript and SetWebConfig tests are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs each installer executable inside this test's application domain and asserts on the integer
  * it returns. Some tests also check the files a tool wrote. NewFolder gives every caller a fresh
- * temporary folder. NewMetabase writes a small metabase XML and points the IIS_METABASE
- * environment variable at it before the virtual-directory tools run. NewSite seeds a web.config
+ * temporary folder. NewMetabase writes a small metabase XML, optionally with some virtual
+ * directories already under Root, and points the IIS_METABASE environment variable at it before
+ * the virtual-directory tools run. NewSite seeds a web.config
  * from the repository's web folder or from given text. SetWebConfig is reached through IisHost,
  * which takes the site folder and the tool path ahead of the tool's own arguments.
  */
@@ -52,13 +53,23 @@
         Assert.Equal(0, Run("CheckRegExp", "text"));
     }
 
-    private static string NewMetabase(bool withRoot)
-    {
+    private static string NewMetabase(bool withRoot, params string[] existing)
+    {
+        // Each existing name becomes a virtual directory under Root whose Path is SeededPath(name),
+        // so tests can check that the tools leave other directories alone. The names are pasted
+        // into the XML unescaped and must be plain identifiers. Without a Root there is nowhere to
+        // put them.
+        if (!withRoot && existing.Length > 0)
+            throw new ArgumentException("Existing virtual directories need a Root entry.", "existing");
+        string dirs = "";
+        foreach (string name in existing)
+            dirs += "<entry name=\"" + name + "\" class=\"IIsWebVirtualDir\"><property name=\"Path\">" + SeededPath(name) + "</property></entry>";
         string file = Path.Combine(NewFolder(), "metabase.xml");
         // With withRoot false, the server entry under W3SVC has no Root child, which
         // CreateVirtualDir reports as -1.
         File.WriteAllText(file, "<metabase><entry name=\"W3SVC\" class=\"IIsWebService\"><entry name=\"1\" class=\"IIsWebServer\">"
-            + (withRoot ? "<entry name=\"Root\" class=\"IIsWebVirtualDir\" />" : "") + "</entry></entry></metabase>");
+            + (!withRoot ? "" : dirs.Length == 0 ? "<entry name=\"Root\" class=\"IIsWebVirtualDir\" />"
+                : "<entry name=\"Root\" class=\"IIsWebVirtualDir\">" + dirs + "</entry>") + "</entry></entry></metabase>");
         // The variable is process-wide, so the latest call decides which file every later tool run
         // edits.
         Environment.SetEnvironmentVariable("IIS_METABASE", file);
@@ -73,6 +84,31 @@
         // checked. The name is pasted into a quoted XPath literal, so it must not contain an
         // apostrophe.
         return (XmlElement)doc.SelectSingleNode("//entry[@name='Root']/entry[@name='" + name + "']");
+    }
+
+    private static string SeededPath(string name)
+    {
+        // The Path NewMetabase writes for a seeded virtual directory.
+        return "/srv/" + name.ToLowerInvariant();
+    }
+
+    private static string PathOf(string metabase, string name)
+    {
+        return VirtualDir(metabase, name).SelectSingleNode("property[@name='Path']").InnerText;
+    }
+
+    private static string[] VirtualDirNames(string metabase)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.Load(metabase);
+        // The names of all entries directly under Root, sorted ordinally so the result does not
+        // depend on where a tool inserts a new entry.
+        XmlNodeList entries = doc.SelectNodes("//entry[@name='Root']/entry");
+        string[] names = new string[entries.Count];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = ((XmlElement)entries[i]).GetAttribute("name");
+        Array.Sort(names, StringComparer.Ordinal);
+        return names;
     }
 
     [Fact]
@@ -86,9 +122,12 @@
         // AppRoot is the metabase path /LM/W3SVC/1/Root followed by the directory name.
         Assert.Equal("/LM/W3SVC/1/Root/TeamAlerts", vdir.SelectSingleNode("property[@name='AppRoot']").InnerText);
         Assert.Equal("default.aspx", vdir.SelectSingleNode("property[@name='DefaultDoc']").InnerText);
+        // The new directory is the only entry under Root.
+        Assert.Equal(new[] { "TeamAlerts" }, VirtualDirNames(metabase));
 
         Assert.Equal(1, Run("DeleteVirtualDir", "TeamAlerts"));
         Assert.Null(VirtualDir(metabase, "TeamAlerts"));
+        Assert.Empty(VirtualDirNames(metabase));
     }
 
     [Fact]
@@ -98,10 +137,32 @@
         Assert.Equal(0, Run("CreateVirtualDir", "TeamAlerts"));
         NewMetabase(false);
         Assert.Equal(-1, Run("CreateVirtualDir", "TeamAlerts", "/srv/teamalerts"));
-        NewMetabase(true);
+        string metabase = NewMetabase(true);
         Assert.Equal(1, Run("CreateVirtualDir", "TeamAlerts", "/srv/teamalerts"));
-        // Creating the same name again, even with another path, gives -2 rather than overwriting.
+        // Creating the same name again, even with another path, gives -2 and leaves the first
+        // directory's Path in place rather than overwriting it.
         Assert.Equal(-2, Run("CreateVirtualDir", "TeamAlerts", "/srv/other"));
+        Assert.Equal("/srv/teamalerts", PathOf(metabase, "TeamAlerts"));
+        Assert.Equal(new[] { "TeamAlerts" }, VirtualDirNames(metabase));
+    }
+
+    [Fact]
+    public void CreateVirtualDirKeepsExistingDirectories()
+    {
+        string metabase = NewMetabase(true, "Reports", "Archive");
+        Assert.Equal(1, Run("CreateVirtualDir", "TeamAlerts", "/srv/teamalerts"));
+        // The new directory joins the seeded ones instead of replacing them.
+        Assert.Equal(new[] { "Archive", "Reports", "TeamAlerts" }, VirtualDirNames(metabase));
+        Assert.Equal("/srv/teamalerts", PathOf(metabase, "TeamAlerts"));
+        // The seeded directories keep the Path they were written with.
+        Assert.Equal(SeededPath("Reports"), PathOf(metabase, "Reports"));
+        Assert.Equal(SeededPath("Archive"), PathOf(metabase, "Archive"));
+
+        // A name that was already there before the tool ran is refused with -2 as well, and its
+        // Path stays as seeded.
+        Assert.Equal(-2, Run("CreateVirtualDir", "Reports", "/srv/other"));
+        Assert.Equal(SeededPath("Reports"), PathOf(metabase, "Reports"));
+        Assert.Equal(new[] { "Archive", "Reports", "TeamAlerts" }, VirtualDirNames(metabase));
     }
 
     [Fact]
@@ -111,6 +172,28 @@
         // Deleting a name not present under Root gives -1, and giving no name gives 0.
         Assert.Equal(-1, Run("DeleteVirtualDir", "NoSuchDir"));
         Assert.Equal(0, Run("DeleteVirtualDir"));
+
+        // With other directories present, a name that is not among them still gives -1 and
+        // removes none of them.
+        string metabase = NewMetabase(true, "Reports", "Archive");
+        Assert.Equal(-1, Run("DeleteVirtualDir", "NoSuchDir"));
+        Assert.Equal(new[] { "Archive", "Reports" }, VirtualDirNames(metabase));
+    }
+
+    [Fact]
+    public void DeleteVirtualDirRemovesOnlyTheNamedDirectory()
+    {
+        string metabase = NewMetabase(true, "Reports", "TeamAlerts", "Archive");
+        Assert.Equal(1, Run("DeleteVirtualDir", "TeamAlerts"));
+        Assert.Null(VirtualDir(metabase, "TeamAlerts"));
+        // The neighbours on either side of the deleted entry remain, with their Paths unchanged.
+        Assert.Equal(new[] { "Archive", "Reports" }, VirtualDirNames(metabase));
+        Assert.Equal(SeededPath("Reports"), PathOf(metabase, "Reports"));
+        Assert.Equal(SeededPath("Archive"), PathOf(metabase, "Archive"));
+
+        // A second delete of the same name finds nothing, gives -1 and touches nothing else.
+        Assert.Equal(-1, Run("DeleteVirtualDir", "TeamAlerts"));
+        Assert.Equal(new[] { "Archive", "Reports" }, VirtualDirNames(metabase));
     }
 
     [Fact]
